The coin, item, enemy and black hole spawners each come as a pair: one for the regular map, which reads Advance1, and an _Endless twin, which reads Advance. Each twin repeats the whole spawning logic and differs only in which table supplies the spawn chance. Any future change to placement, naming or the enemy tip has to be made twice, and the copies can drift apart without anyone noticing. Each spawner's logic should exist once. Both map modes should keep behaving exactly as they do now, and every existing entry point should stay callable as it is.

Four features in this part of GameManager are written twice: coins, items, enemies and black holes. GenerateCoin and GenerateCoin_Endless are one example. Apart from their comments, the bodies match line for line, except for the settings table named in the probability check: `Advance1.coinProbability` in one and `Advance.coinProbability` in the other. The item, enemy and black hole pairs follow the same pattern with itemProbability, enemyProbability and blackHoleProbability. The comments on the _Endless methods say as much, each describing itself as "same as" its twin except for where the chance comes from.

The cost is maintenance rather than a present bug. Suppose someone moves items from two units above currentTilePos to three, changes the enemy x spread of -4 to 4, or changes how the one-time tipsEnemy tip fires. They have to find and change both copies. Nothing ties the copies together, so a change to only one of them splits the regular and endless maps apart in a way that is hard to see. The enemy pair is the most fragile because it holds the most logic: the first-tile guard through `player.GetComponent<Player>().IsFirstTile`, the position draw, the name draw and the shared tip flag.

The fix follows from how the pairs differ. Only one number varies per pair, so each feature gets one body that takes the probability as a float parameter. GenerateCoin, GenerateItem, GenerateEnemy and GenerateBlackHole keep their names and signatures, and each becomes a one-line call that passes its Advance1 value. Each _Endless twin passes its Advance value to the same body. GenerateCoin_Endless, GenerateItem_Endless, GenerateEnemy_Endless and GenerateCoin are all called from elsewhere in GameManager with no arguments. Their names and parameterless signatures therefore have to stay, and they do.

I considered passing the whole settings object instead of the single number, or passing a flag that says "endless". A flag would put an if back inside each body and keep both table names there. Passing the settings object would tie the shared body to the type of Advance and Advance1, and these lines do not show whether the two share a type. A float parameter keeps each shared body independent of the settings class and makes the only real difference visible at the call site. This assumes coinProbability and its siblings are floats, which they probably are: they are compared directly against the float returned by `UnityEngine.Random.Range(0f, 1f)`, and the comments talk about values like 0.3. That still has to be confirmed on the settings class before this compiles cleanly.

Each shared body is named after what it does: SpawnCoins, SpawnItem, SpawnEnemy and SpawnBlackHole. I use distinct names rather than overloads of GenerateCoin and the others. An overload named GenerateCoin that takes a float would sit next to the parameterless GenerateCoin and make it less obvious which one the callers hit. Each new method gets a short Chinese summary in the style of the existing ones, noting that both map modes share it.

To keep the change small, I turn the existing Advance1 body into the shared body. Its header becomes the new method, its probability check reads the parameter instead of Advance1, and a delegating method with the old name goes in front of it. The detailed comments live in the Advance1 bodies: the coin layout example, the item height note, the enemy placement example and the black hole offset example. They stay where they are and keep describing the one remaining implementation. The _Endless bodies shrink to a single call. Their leading comments still say they match their twin except for the chance source, which remains true.

Some comments mention the table-specific field by name, and the move would make them false. The coin comment says "coinProbability 0 never spawns a coin" and gives an example "with coinProbability 0.3". The item comment says the draw is "compared with < against itemProbability". Inside a body that now takes a parameter, those should speak of the probability argument. The rule they describe does not change: a strict less-than against a draw that can be exactly 0 or exactly 1.

The black hole body is indented one level deeper than the rest of the file. That is an existing quirk, and this change is about duplication, not formatting, so I leave those body lines as they are and change only the header and the check line.

Everything observable stays the same. Each shared body makes the same random draws in the same order as before. For enemies that is the chance draw, then the x position, then the name. For items it is the chance draw, then the name. For coins and black holes it is the chance draw, plus the x position for black holes. Each body calls GetInactiveObject, sets the name and position, and activates the object in the original order. The delegating wrappers add no draws and do no work before the call, so a given random sequence produces the same objects in the same places on both maps.

Here is a coin example. Take Advance1.coinProbability as 0.3, generationRatio_coin as 2, currentTilePos as (1, 5) and a draw of 0.25. Today GenerateCoin sees 0.25 < 0.3 and places two coins named "Coin" at (0.5, 6) and (1.5, 6). After the change, GenerateCoin calls SpawnCoins(0.3), which makes the same comparison and places the same two coins. Now take the same draw in endless mode with Advance.coinProbability at 0.1. Today GenerateCoin_Endless sees that 0.25 is not below 0.1 and spawns nothing. After the change, SpawnCoins(0.1) makes the same comparison and also spawns nothing.

Here is an enemy example. In endless mode with IsFirstTile false and CurrentY of 10, a draw below Advance.enemyProbability currently produces an enemy at y 12.5, with an x between -4 and 4 and a name of "0", "1" or "2". If tipsEnemy was false, it also shows the tip and sets the flag. SpawnEnemy does exactly this when GenerateEnemy_Endless passes it the Advance value. The tipsEnemy flag was already shared between the two modes, and it now lives in one body, so the note that a tip from either mode silences both still holds.

The edge cases of the comparison move unchanged into the parameter. A probability of 0 never spawns, because no draw is below 0. A probability of 1 spawns on every draw except exactly 1. If either table ever held NaN, the strict less-than would be false and nothing would spawn, exactly as today. Nothing new is clamped or validated, because that would change behaviour and is outside this refactor.

The terminal marker and the two weighted tile lookups also repeat themselves, but not in a way this change addresses. SetTileByRandomNumber and SetTileByRandomNumber_Endless differ in every one of their 57 weight reads, not in a single value. Collapsing them needs a different approach and is a separate, much larger piece of work. GenerateTileTerminal has no twin.

A test should call each wrapper pair with fixed settings and a seeded UnityEngine.Random. It should check that the regular and endless entry points spawn the same object types, names and positions when given the same probability, and that they differ only when Advance and Advance1 hold different chances. It should also pin down the enemy first-tile guard, the single tip across both modes, and the black hole spawning from the very first call.

@@ -575,12 +575,19 @@
     /// 生成金币
     /// </summary>
     void GenerateCoin() {
+        SpawnCoins(Advance1.coinProbability);
+    }
+
+    /// <summary>
+    /// 按给定概率生成金币；普通地图和无尽地图共用
+    /// </summary>
+    void SpawnCoins(float probability) {
         // UnityEngine.Random.Range with float bounds can return both 0 and 1. With the strict <
-        // below, coinProbability 0 never spawns a coin, and 1 spawns except on a draw of exactly
-        // 1. Example: with coinProbability 0.3, a draw of 0.25 spawns coins and a draw of 0.3 does
-        // not.
+        // below, a probability of 0 never spawns a coin, and 1 spawns except on a draw of exactly
+        // 1. Example: with a probability of 0.3, a draw of 0.25 spawns coins and a draw of 0.3
+        // does not.
         float number = UnityEngine.Random.Range(0f, 1f);
-        if (number < Advance1.coinProbability) {
+        if (number < probability) {
             // When generationRatio_coin is 2, two coins are placed one unit apart, 0.5 left and
             // 0.5 right of the tile position. Any other value places a single coin.
             if (generationRatio_coin == 2) {
@@ -613,36 +620,24 @@
     void GenerateCoin_Endless() {
         // Same draw and layout as GenerateCoin, except the chance comes from Advance; both methods
         // share generationRatio_coin and currentTilePos.
+        SpawnCoins(Advance.coinProbability);
+    }
+
+    /// <summary>
+    /// 生成道具；舞台坐标系；
+    /// </summary>
+    void GenerateItem() {
+        SpawnItem(Advance1.itemProbability);
+    }
+
+    /// <summary>
+    /// 按给定概率生成道具；舞台坐标系；普通地图和无尽地图共用
+    /// </summary>
+    void SpawnItem(float probability) {
+        // One draw decides whether an item appears at all, compared with < against probability as
+        // the coins are; the item's kind comes from a second, independent draw.
         float number = UnityEngine.Random.Range(0f, 1f);
-        if (number < Advance.coinProbability) {
-            if (generationRatio_coin == 2) {
-                GameObject go = GetInactiveObject(ObjectType.Coin);
-                go.name = "Coin";
-                go.transform.position = currentTilePos + new Vector2(-0.5f, 1);
-                go.SetActive(true);
-
-                GameObject go_1 = GetInactiveObject(ObjectType.Coin);
-                go_1.name = "Coin";
-                go_1.transform.position = currentTilePos + new Vector2(0.5f, 1);
-                go_1.SetActive(true);
-            }
-            else {
-                GameObject go = GetInactiveObject(ObjectType.Coin);
-                go.name = "Coin";
-                go.transform.position = currentTilePos + new Vector2(0, 1);
-                go.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 生成道具；舞台坐标系；
-    /// </summary>
-    void GenerateItem() {
-        // One draw decides whether an item appears at all, compared with < against itemProbability
-        // as the coins are; the item's kind comes from a second, independent draw.
-        float number = UnityEngine.Random.Range(0f, 1f);
-        if (number < Advance1.itemProbability) {
+        if (number < probability) {
             GameObject go = GetInactiveObject(ObjectType.Item);
             // Random.Range with int bounds excludes the upper bound, so the name is one of "0" to
             // "4", and each of the five kinds is equally likely.
@@ -660,24 +655,25 @@
     void GenerateItem_Endless() {
         // Same as GenerateItem except the chance comes from Advance; the kind is still one of five
         // names, drawn evenly.
-        float number = UnityEngine.Random.Range(0f, 1f);
-        if (number < Advance.itemProbability) {
-            GameObject go = GetInactiveObject(ObjectType.Item);
-            go.name = UnityEngine.Random.Range(0, 5).ToString();
-            go.transform.position = currentTilePos + new Vector2(0, 2);
-            go.SetActive(true);
-        }
+        SpawnItem(Advance.itemProbability);
     }
 
     /// <summary>
     /// 生成敌人，位置随机；
     /// </summary>
     void GenerateEnemy() {
+        SpawnEnemy(Advance1.enemyProbability);
+    }
+
+    /// <summary>
+    /// 按给定概率生成敌人，位置随机；普通地图和无尽地图共用
+    /// </summary>
+    void SpawnEnemy(float probability) {
         // While the player reports being on its first tile, nothing is drawn or spawned. The
         // Player component is looked up again on every call.
         if (!player.GetComponent<Player>().IsFirstTile) {
             float number = UnityEngine.Random.Range(0f, 1f);
-            if (number < Advance1.enemyProbability) {
+            if (number < probability) {
                 // x is uniform over -4 to 4 and y is 2.5 above CurrentY, so enemy placement
                 // ignores currentTilePos. CurrentY of 10 gives a spawn point with y 12.5 and some
                 // x between -4 and 4.
@@ -706,30 +702,24 @@
         // Same first-tile guard, placement, naming and one-time tip as GenerateEnemy, with the
         // chance taken from Advance; tipsEnemy is shared, so a tip shown by either method silences
         // both.
-        if (!player.GetComponent<Player>().IsFirstTile) {
-            float number = UnityEngine.Random.Range(0f, 1f);
-            if (number < Advance.enemyProbability) {
-                Vector2 pos = new Vector2(UnityEngine.Random.Range(-4f, 4f), CurrentY + 2.5f);
-                GameObject go = GetInactiveObject(ObjectType.Enemy);
-                go.name = UnityEngine.Random.Range(0, 3).ToString();
-                go.transform.position = pos;
-                go.SetActive(true);
-                if (!tipsEnemy) {
-                    ui_Tips.SetTipsText(Consts.TIPSEnemy);
-                    tipsEnemy = true;
-                }
-            }
-        }
+        SpawnEnemy(Advance.enemyProbability);
     }
 
     /// <summary>
     /// 生成黑洞；
     /// </summary>
     void GenerateBlackHole() {
+        SpawnBlackHole(Advance1.blackHoleProbability);
+    }
+
+    /// <summary>
+    /// 按给定概率生成黑洞；普通地图和无尽地图共用
+    /// </summary>
+    void SpawnBlackHole(float probability) {
             // Unlike enemies, black holes have no first-tile check, so one can appear from the
             // very first call.
             float number = UnityEngine.Random.Range(0f, 1f);
-            if (number < Advance1.blackHoleProbability) {
+            if (number < probability) {
                 // Placed 25 above CurrentY, far higher than the enemy offset of 2.5, with the same
                 // x spread of -4 to 4. CurrentY of 10 gives y 35.
                 Vector2 pos = new Vector2(UnityEngine.Random.Range(-4f, 4f), CurrentY + 25f);
@@ -747,14 +737,7 @@
     void GenerateBlackHole_Endless() {
         // Same as GenerateBlackHole except the chance comes from Advance; placement and naming are
         // identical.
-        float number = UnityEngine.Random.Range(0f, 1f);
-        if (number < Advance.blackHoleProbability) {
-            Vector2 pos = new Vector2(UnityEngine.Random.Range(-4f, 4f), CurrentY + 25f);
-            GameObject go = GetInactiveObject(ObjectType.BlackHole);
-            go.name = "BlackHole";
-            go.transform.position = pos;
-            go.SetActive(true);
-        }
+        SpawnBlackHole(Advance.blackHoleProbability);
     }
 
 }
